The truck shop's ad tests only cover two situations: no ad is available, or the ad is watched to the end. The regular ad test says coins are paid only for a watched ad, yet nothing checks an ad that the player skips or that fails. The special ad, which pays gems, is tested only when it succeeds. A shop that rewarded any shown ad would still pass. Cover skipped and failed ads on both ad buttons, and the special button with no ad available, and let each test state how its ad ends when it sets up the shop.

The test for the regular ad button promises in its name that the stage's coins are paid only for a watched ad. Its data has two rows: false with 0 paid, and true with 50 paid. When the flag is true it readies an ad that ends with ShowResult.Finished, and when it is false it readies nothing. So the only unpaid case is the one where no ad plays at all. The situation the name really points at, an ad that plays but is not watched through, never comes up.

The special ad is thinner still. Its test walks in with nothing lost, readies a finished ad, checks which rows show, presses the button, and expects the stage's gems and a button that is switched off afterwards. There is no case for that button with no ad ready, and none with an ad that ends badly.

A concrete fault shows why this matters. Suppose the shop pays as soon as an ad closes, whatever its result. With 100 coins, the row without an ad still ends at 100 and the finished row still ends at 150, so both pass. A skipped ad would also end at 150, and no present test asks about it. With the new cases the same skipped ad on the regular button is expected to leave 100 coins, so 150 fails the test. The same fault on the special button would raise the gem count, which the new cases expect to stay at whatever it was before the press.

To write those cases I want the ad's ending to be part of the setup instead of a line each test repeats. WalkIntoTruck already takes the lost HP and the coins, so an optional third argument holding the ad's result fits there. I make it a nullable ShowResult defaulting to null: null means no ad is ready, and any value means a rewarded ad that ends that way. Calls that pass only hurt and coins keep compiling and still get no ad.

I considered keeping the boolean and adding a second flag for skipped ads, but two flags allow combinations that mean nothing, such as a skipped ad that is not ready. A single nullable result covers none, finished, skipped and failed without overlap. It also gives the theory rows readable values: null with 0 and ShowResult.Finished with 50 say more than false and true.

The moment of readying stays the same in practice. Today both ad tests call AdsStandIn.MakeReady after WalkIntoTruck returns and before the button is pressed. Inside the helper I make that call last, after the final second of running and just before the popup is looked up, so the shop still opens with no ad ready and the ad is there for the press. In the special test the gem count is now read after the readying and not before it. I expect no effect, since making an ad available should not touch gems.

For the unwatched endings I add one theory over Skipped and Failed, each with 60 HP lost and with none lost. The existing tests already use those amounts to reach the regular button and the special one, so the lost HP can pick which button to press. Each row then checks both currencies: coins still at 100 and gems unchanged. Checking both also catches a reward paid in the wrong currency.

I deliberately do not put Skipped and Failed into the existing regular theory. That theory also asserts whether the button stays usable and whether a MessagePopup appears, and both follow from whether an ad was ready. What the shop shows after a skipped or failed ad, and whether its button can be pressed again, still has to be checked against the intended design. I would rather pin the payment, which the existing test name already states, than invent an expectation for the rest.

The special button with no ad ready gets its own test. The file's opening comment describes ad buttons in general as behaving as if no ad is ready unless one has been made ready, and the regular button's test shows what that means: a message, no reward and a button that still works. The special button probably shares that path, so I expect the same three things from it: gems unchanged, btnSpecialWatchAds still interactable, and a MessagePopup present.

The existing checks keep their strength. The regular theory still expects 100 and 150 coins, with the usable button and the message tied to the ad being absent, only now read from the nullable result. The special test still readies a finished ad and runs the same assertions. The opening comment tells the reader to call MakeReady before pressing, which would mislead once the helper does it, so it has to describe the new argument, and the helper's summary should explain what leaving it out means.

@@ -3,7 +3,7 @@
  * hero and sets his lost HP and coins, then walks him into the truck. It then presses the shop
  * popup's buttons and checks coins, gems, HP and button states. WalkIntoTruck must run first in
  * every test, because it fills _hero and registers the missing-coin popup prefab. Ad buttons
- * behave as "no ad ready" unless AdsStandIn.MakeReady runs before they are pressed.
+ * behave as "no ad ready" unless WalkIntoTruck is given the result that a ready ad ends with.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Plays the stage with the shop truck ahead, hurts the hero, and walks him into the truck until its shop opens.
+    /// With ad given, a rewarded ad that ends with that result is then ready; left out, no ad is.
     /// </summary>
-    private ShopInGamePopup WalkIntoTruck(int hurt, int coins)
+    private ShopInGamePopup WalkIntoTruck(int hurt, int coins, ShowResult? ad = null)
     {
         // The truck body, 2 by 2 at (3, 0), is added in the stage setup callback so it already
         // exists when the hero spawns.
@@ -63,6 +64,9 @@
         EngineLoop.Run(1f);
         StageScene.Release(ControlButtonType.Right);
         EngineLoop.Run(1f);
+        // The ad is readied last, after the walk, so it is there when a test presses an ad button.
+        if (ad.HasValue)
+            AdsStandIn.MakeReady(Configs.UnityRewardedVideoID, ad.Value);
         return Object.FindObjectOfType<ShopInGamePopup>();
     }
 
@@ -127,22 +131,20 @@
     }
 
     [Theory]
-    [InlineData(false, 0)]
-    [InlineData(true, 50)]
-    public void WatchAdButtonPaysTheStagesAdCoinsOnlyForAWatchedAd(bool adReady, int paid)
-    {
-        ShopInGamePopup popup = WalkIntoTruck(60, 100);
-        // Without MakeReady no ad plays. The test then expects a MessagePopup, no coins and the
+    [InlineData(null, 0)]
+    [InlineData(ShowResult.Finished, 50)]
+    public void WatchAdButtonPaysTheStagesAdCoinsOnlyForAWatchedAd(ShowResult? ad, int paid)
+    {
+        // With a null result no ad plays. The test then expects a MessagePopup, no coins and the
         // button still usable.
-        if (adReady)
-            AdsStandIn.MakeReady(Configs.UnityRewardedVideoID, ShowResult.Finished);
+        ShopInGamePopup popup = WalkIntoTruck(60, 100, ad);
 
         popup.btnWatchAds.onClick.Invoke();
         EngineLoop.Run(0.5f);
 
         Assert.Equal(100 + paid, GamePrefs.Coin);
-        Assert.Equal(!adReady, popup.btnWatchAds.interactable);
-        Assert.Equal(!adReady, Object.FindObjectOfType<MessagePopup>() != null);
+        Assert.Equal(!ad.HasValue, popup.btnWatchAds.interactable);
+        Assert.Equal(!ad.HasValue, Object.FindObjectOfType<MessagePopup>() != null);
     }
 
     [Fact]
@@ -150,9 +152,8 @@
     {
         // Nothing is lost here, so only the special-ad root shows, while the regular ad and HP
         // rows stay hidden.
-        ShopInGamePopup popup = WalkIntoTruck(0, 100);
+        ShopInGamePopup popup = WalkIntoTruck(0, 100, ShowResult.Finished);
         int gems = GamePrefs.Gem;
-        AdsStandIn.MakeReady(Configs.UnityRewardedVideoID, ShowResult.Finished);
 
         Assert.False(popup.rootAds.activeSelf);
         Assert.True(popup.rootSpecialAds.activeSelf);
@@ -164,4 +165,36 @@
         Assert.Equal(gems + ShopInGameConfig.Instance.GetShopInGameStageData(1, 1).AdsGem, GamePrefs.Gem);
         Assert.False(popup.btnSpecialWatchAds.interactable);
     }
+
+    [Fact]
+    public void WithNoAdReadyTheSpecialAdButtonShowsAMessageAndStaysUsable()
+    {
+        ShopInGamePopup popup = WalkIntoTruck(0, 100);
+        int gems = GamePrefs.Gem;
+
+        popup.btnSpecialWatchAds.onClick.Invoke();
+        EngineLoop.Run(0.5f);
+
+        Assert.Equal(gems, GamePrefs.Gem);
+        Assert.True(popup.btnSpecialWatchAds.interactable);
+        Assert.NotNull(Object.FindObjectOfType<MessagePopup>());
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped, 60)]
+    [InlineData(ShowResult.Failed, 60)]
+    [InlineData(ShowResult.Skipped, 0)]
+    [InlineData(ShowResult.Failed, 0)]
+    public void AnAdNotWatchedToItsEndPaysNeitherCoinsNorGems(ShowResult ad, int hurt)
+    {
+        ShopInGamePopup popup = WalkIntoTruck(hurt, 100, ad);
+        int gems = GamePrefs.Gem;
+
+        // Lost HP brings up the regular ad button, and nothing lost brings up the special one.
+        (hurt > 0 ? popup.btnWatchAds : popup.btnSpecialWatchAds).onClick.Invoke();
+        EngineLoop.Run(0.5f);
+
+        Assert.Equal(100, GamePrefs.Coin);
+        Assert.Equal(gems, GamePrefs.Gem);
+    }
 }
